Looking up a SID by distinguished name fails when the name is already a full LDAP:// path, because the prefix is treated as part of the name. Accept such paths, including server-qualified ones, so callers holding a directory path need not strip it. Bare names must resolve as today.

The last branch of GetSidFromDistinguishedName assumes that whatever reaches it is a bare distinguished name. It escapes every '/' and puts LDAP:// in front. That is right for a bare name, but a value that already carries the LDAP:// prefix gets a second one, and the slashes of its own prefix are escaped as if they belonged to the name. The resulting path cannot name the intended object, so the lookup probably fails as soon as SchemaClassName is read from the entry.

With the present lines, "LDAP://CN=Ops,DC=example,DC=com" becomes "LDAP://LDAP:\/\/CN=Ops,DC=example,DC=com". With the new ones it stays as it came in. A bare "CN=R/D,DC=example,DC=com" gives "LDAP://CN=R\/D,DC=example,DC=com" both before and after, so existing callers that pass plain names get the same binding.

I could strip the prefix and let the remainder run through the existing escaping, but that would break "LDAP://dc1/CN=Ops,DC=example,DC=com", where the slash really separates server and name. So a prefixed value is taken as a finished path whose slashes are already correct, and a caller who builds one has to escape slashes inside the name. The prefix is matched ignoring case, yet I write it back as LDAPToken, because ADSI is particular about the case of provider names. A distinguished name starts with an attribute type and an equals sign, so a bare one cannot be mistaken for a path.

The path is built in two spots, once for the object itself and once for the source object of a contact, so I put the rule in one helper, GetLdapPath, and use it in both. The contact handling then applies to prefixed paths too; a bare source name is still bound without a server, even if the contact was reached through one. Binding needs a live directory, so tests should pin the helper: a bare name, a name with a slash, a prefixed path, a server-qualified path and a lower-case prefix.

@@ -136,6 +136,22 @@
             return new SecurityIdentifier(byteSid, 0).ToString();
         }
 
+        /// <summary>
+        /// Builds the ADsPath for a directory object. A value that already starts with LDAP:// is
+        /// taken as a complete path, so any '/' inside its DN must already be escaped.
+        /// </summary>
+        internal static string GetLdapPath(string distinguishedName)
+        {
+            if (distinguishedName.StartsWith(LDAPToken, StringComparison.OrdinalIgnoreCase))
+            {
+                // ADSI provider names are case sensitive, so the prefix is written back as LDAPToken.
+                return LDAPToken + distinguishedName.Substring(LDAPToken.Length);
+            }
+
+            // A '/' inside a DN would be read as an ADsPath separator, so it is escaped as "\/".
+            return LDAPToken + distinguishedName.Replace("/", "\\/");
+        }
+
         internal static string GetSidFromDistinguishedName(string distinguishedName)
         {
             if (string.IsNullOrEmpty(distinguishedName))
@@ -154,14 +170,12 @@
             }
             else
             {
-                // A '/' inside a DN would be read as an ADsPath separator, so it is escaped as
-                // "\/".
-                entity = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "LDAP://{0}", distinguishedName.Replace("/", "\\/")));
+                entity = new DirectoryEntry(GetLdapPath(distinguishedName));
                 // A contact may refer to its source object, in which case the source object is used instead
                 if (entity != null && entity.SchemaClassName.Equals("contact") && entity.Properties["msDS-SourceObjectDN"].Value != null)
                 {
                     distinguishedName = entity.Properties["msDS-SourceObjectDN"].Value.ToString();
-                    entity = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "LDAP://{0}", distinguishedName.Replace("/", "\\/")));
+                    entity = new DirectoryEntry(GetLdapPath(distinguishedName));
                 }
             }
 
